The batting challenge never gets harder. Every pitch is the same fastball at the same spot in the target box, at the same speed, every 5 seconds, from the first second to the last. Once a player has the timing, the rest of the challenge is repetition. The arm rating passed in for each pitch is also quietly ignored.

Pitches should get faster, move around the zone more and come sooner as the clock runs down and as the hit streak grows. The opening pitch should stay as easy as it is today, so a new player's first swing feels the same.

Today the challenge picks its pitch in three places. PitcherThrewBall sets a local iArmRating of 80 and calls ThrowPitch with the fixed target box point (2f, 2f) and EPitchType.Fastball. ThrowPitch divides the rating by 10, stores it back into the parameter and never reads it again. The trajectory is then built by TrajectoryManager.CalculateTrajectory with a literal 25f as its last argument, which is probably the pitch speed. The timer in the throwball branch of Update is reset to a literal 5.0f before every pitch. Nothing about a pitch depends on how far the challenge has gone or how well the player is hitting, so the hundredth second plays exactly like the first.

The root cause is that the pitch parameters are constants scattered over three spots: the interval in Update, the target and rating in PitcherThrewBall, and the speed in ThrowPitch. To make the challenge ramp up, I gather them into one decision made per pitch. That decision is driven by a single difficulty value between 0 and 1, and the three spots read the result of it.

I base the difficulty on two things the class already tracks. The first is elapsed time, 1 − challengeTime / gameTime, clamped, weighted by 0.75. The second is the current hitStreakNum, adding 0.05 per step and counting at most 5 steps. The sum is clamped to 0–1. Time alone would make the ramp identical for everyone. The streak term means a hot hitter sees harder pitches sooner, while a miss (which resets the streak) eases off a little. With at most 0.25 from the streak and 0.75 from time, difficulty 1 needs both a full clock and a long streak.

The difficulty maps to three pitch properties. The arm rating is Mathf.Lerp from 80 to 100, rounded with Mathf.RoundToInt. The target drifts from (2, 2) by a uniform random offset of up to 1 × difficulty on each axis. I use UnityEngine.Random.Range, fully qualified as the file already does in DetermineChallenge, because System is imported too. The wait before the following pitch is Mathf.Lerp from 5 down to 3.5 seconds. All of these bounds become named constants next to the other fields, so tuning them later means touching one block.

For speed I give the ignored arm rating a meaning. A new private GetPitchSpeed clamps the rating to 80–100 and adds 0.3 per point above 80 to a base of 25. So 80 gives 25, 90 gives 28 and 100 gives 31, and ThrowPitch hands that value to CalculateTrajectory instead of the literal 25f. Clamping at the bottom matters for compatibility. Today every rating throws at 25, and with the clamp any rating of 80 or less still does. The public ThrowPitch signature stays exactly the same.

I also considered passing a speed straight into ThrowPitch and leaving the rating alone. But ThrowPitch is public and already takes a rating, and a rating parameter that does nothing is itself an awkward trap. Making it meaningful fixes that without adding a second path. I keep EPitchType.Fastball for every pitch. Fastball is the only type this class uses, and mixing in other types would pull in trajectory behaviour I have not checked, so variety comes from speed, location and tempo.

Timing of the decision matters. PitcherThrewBall is a callback from Pitcher.StartThrowPitch at the moment of release, some time after the pitch is started. If it computed the difficulty itself, the clock would have moved on. So PreparePitch runs at the top of StartThrowPitch, before Init, and stores its result in fields: nextPitchX, nextPitchY, nextPitchArmRating and nextPitchInterval. The release callback throws exactly what was chosen when the pitch began, and the Update timer reads the interval from the same choice. Putting the call inside StartThrowPitch rather than in Update also covers any other caller of that public method.

In Update I move the timer reset after the call to StartThrowPitch and make it read nextPitchInterval. That way the streak bookkeeping just above it has already run. When the previous pitch was not a hit, UpdateLevelDataInHit reports the streak, hitStreakNum is reset to 0, and only then is the difficulty computed, so a missed pitch drops the streak bonus at once. Moving the assignment below the streak code changes nothing else, because that code does not read throwBallTime. The hitLand state still sets throwBallTime to −1 so the next pitch starts on the first frame back in throwball, and that stays correct.

As an example, take the very first pitch. Update has already subtracted one frame from challengeTime, so elapsed time is a tiny fraction of 100 and the streak is 0. The difficulty is practically 0. The rating rounds to 80, the speed is 25, the spread is practically 0 so the target is essentially (2, 2), and the next wait is essentially 5 seconds. That is the same pitch the present code throws, which was the goal for the opening swing.

A second example is mid-challenge, with challengeTime at 50 and a streak of 2. Today that pitch is again rating 80 (unused), speed 25, target (2, 2) and a 5 second wait. Under the new lines the difficulty is 0.5 × 0.75 + 2 × 0.05 = 0.475. The rating is Lerp(80, 100, 0.475) = 89.5, which Mathf.RoundToInt takes to 90, giving a speed of 28. The target lands somewhere in 1.525–2.475 on each axis, and the next wait is 5 − 1.5 × 0.475 ≈ 4.29 seconds. Near the end, with about a second left and a streak of 5, the difficulty is about 0.99. The rating rounds to 100, the speed is 31, the target may sit anywhere from 1 to 3 on each axis, and the wait is about 3.5 seconds.

For edge cases, challengeTime can go slightly negative on the frame the throwball branch ends the game. But that branch breaks before pitching, and the clamp keeps elapsed time at most 1 anyway. Random.Range(−0, 0) simply returns 0, so zero spread is safe. I assume target box values within 1 of the current 2 stay inside the box, since CalculateTargetWorldPoint is probably a grid where 2 is the middle. That assumption is worth checking against the box size, and it is why the spread constant is kept small and separate. Faster pitches also shorten targetTime, which Ball.Launch uses for the flight. Hit computes fDidHitTime as hitBallTime minus Ball.CurrentTime(), so the delayed-contact logic follows the faster flight without change.

Scoring is untouched. GetScore still depends only on streak, distance and home run, and its existing tests (streak 1, 2, 9 and a home run at streak 6) keep their values. Harder pitches could earn a bonus later, but that belongs to a separate decision. The class summary describes a pitch every five seconds and the PitcherThrewBall summary the fixed fastball at (2, 2), so both are rewritten to describe the ramp.

Tests should pin down three things. First, GetPitchSpeed maps 80, 90 and 100 to 25, 28 and 31, and clamps 0 and 150 to 25 and 31. Second, with the clock full and no streak the prepared pitch is rating 80, target exactly (2, 2) and interval 5. Third, with the clock empty and a streak of 5 or more the rating is 100, the interval is 3.5 and both target coordinates stay within 1–3.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A timed batting challenge. A pitch comes every 5 seconds until the clock runs out, and each ball
-/// that lands in play adds to the score, boosted by the current hit streak.
+/// A timed batting challenge. Pitches start every 5 seconds at one fixed spot, then come faster,
+/// sooner and further from the middle of the target box as the clock runs down and the hit streak
+/// grows. Each ball that lands in play adds to the score, boosted by the current hit streak.
 /// </summary>
 public class HitChallenge : MonoInstance<HitChallenge>
 {
@@ -63,6 +64,48 @@
     /// </summary>
     public float fDidHitTime = -1;
     public bool isHomeRun = false;
+
+    /// <summary>
+    /// Wait before the next pitch at difficulty 0. The opening pitch of a challenge is at or very
+    /// near difficulty 0.
+    /// </summary>
+    private const float MaxPitchInterval = 5.0f;
+    /// <summary>
+    /// Wait before the next pitch at difficulty 1.
+    /// </summary>
+    private const float MinPitchInterval = 3.5f;
+    /// <summary>
+    /// Target box point (on both axes) that every pitch aims at when the difficulty is 0.
+    /// </summary>
+    private const float PitchTargetCentre = 2f;
+    /// <summary>
+    /// How far the target may drift from the centre on each axis at difficulty 1, so 1–3.
+    /// </summary>
+    private const float MaxPitchTargetSpread = 1f;
+    /// <summary>
+    /// Arm ratings at difficulty 0 and 1. Ratings are clamped to this range when turned into speed.
+    /// </summary>
+    private const int MinArmRating = 80;
+    private const int MaxArmRating = 100;
+    /// <summary>
+    /// Pitch speed at MinArmRating, and the speed each rating point above it adds.
+    /// </summary>
+    private const float BasePitchSpeed = 25f;
+    private const float PitchSpeedPerRating = 0.3f;
+    /// <summary>
+    /// Share of the difficulty that comes from elapsed time, and the extra each streak step adds,
+    /// counting at most MaxStreakForDifficulty steps.
+    /// </summary>
+    private const float TimeDifficultyWeight = 0.75f;
+    private const float StreakDifficultyStep = 0.05f;
+    private const int MaxStreakForDifficulty = 5;
+
+    // The pitch chosen by PreparePitch when a pitch starts, thrown by PitcherThrewBall at release.
+    //
+    private float nextPitchX = PitchTargetCentre;
+    private float nextPitchY = PitchTargetCentre;
+    private int nextPitchArmRating = MinArmRating;
+    private float nextPitchInterval = MaxPitchInterval;
 
     /// <summary>
     /// Offsets passed to ApplyTrajectoryOffsetCurved at scale 1. The ends are 0, so the start and
@@ -178,7 +221,6 @@
                     throwBallTime -= Time.deltaTime;
                     if (throwBallTime < 0)
                     {
-                        throwBallTime = 5.0f;
                         // No hit on the last pitch ends the streak. It is reported before the
                         // reset, so the task sees its length. The very first pitch reports a
                         // streak of 0.
@@ -190,6 +232,9 @@
                         isHit = false;
 
                         StartThrowPitch();
+                        // The wait until the next pitch was picked with this pitch; it shrinks
+                        // from 5 to 3.5 seconds as the difficulty rises.
+                        throwBallTime = nextPitchInterval;
                     }
                 }
                 
@@ -341,6 +386,10 @@
 
     public void StartThrowPitch()
     {
+        // Chosen when the pitch starts, so the release callback throws the pitch picked now
+        // rather than one based on the clock at release.
+        PreparePitch();
+
         // Resets the scene before each pitch; this also cancels any leftover contact.
         Init();
         
@@ -348,14 +397,12 @@
     }
 
 	/// <summary>
-	/// Callback from Pitcher.StartThrowPitch at the release moment. Every pitch is the same
-	/// fastball aimed at target box point (2, 2).
+	/// Callback from Pitcher.StartThrowPitch at the release moment. It throws the fastball that
+	/// PreparePitch picked when this pitch started: its target box point and arm rating.
 	/// </summary>
 	public void PitcherThrewBall()
 	{
-        int iArmRating = 80;
-
-		ThrowPitch(2f, 2f, EPitchType.Fastball, EHandedness.Right, iArmRating);
+		ThrowPitch(nextPitchX, nextPitchY, EPitchType.Fastball, EHandedness.Right, nextPitchArmRating);
 
 		// Make it leave the pitcher's hand
 		LaunchBall(targetTrajectory, targetTime);
@@ -377,7 +424,8 @@
 
 	public void ThrowPitch( float targetX, float targetY, EPitchType type, EHandedness hand, int  iArmRating)
 	{   
-        iArmRating = iArmRating / 10;
+        // The arm rating sets the pitch speed: 80 or less throws at 25, 100 or more at 31.
+        float fPitchSpeed = GetPitchSpeed(iArmRating);
 
 		// Calculate the target's release point
 	    Vector3 targetReleasePoint;
@@ -388,8 +436,50 @@
 		
 		targetTrajectory = new List<Vector3>();
 
-		TrajectoryManager.CalculateTrajectory( targetTrajectory, ref targetTime, actualReleasePoint, targetReleasePoint, type, accuracyModifier, 25f);
-	}
+		TrajectoryManager.CalculateTrajectory( targetTrajectory, ref targetTime, actualReleasePoint, targetReleasePoint, type, accuracyModifier, fPitchSpeed);
+	}
+
+    /// <summary>
+    /// Pitch speed for an arm rating. The rating is clamped to 80–100 and each point above 80 adds
+    /// 0.3 to the base of 25. E.g. 80 → 25, 90 → 28, 100 → 31.
+    /// </summary>
+    private float GetPitchSpeed(int iArmRating)
+    {
+        int rating = Mathf.Clamp(iArmRating, MinArmRating, MaxArmRating);
+
+        return BasePitchSpeed + (rating - MinArmRating) * PitchSpeedPerRating;
+    }
+
+    /// <summary>
+    /// 0 at the start with no streak. Elapsed time adds up to 0.75 as the clock runs out, and each
+    /// streak step adds 0.05, up to 5 steps. Clamped to 0–1. E.g. half the time gone with streak
+    /// 2: 0.375 + 0.1 = 0.475.
+    /// </summary>
+    private float GetPitchDifficulty()
+    {
+        float elapsed = 1f - Mathf.Clamp01(challengeTime / gameTime);
+        int streak = Mathf.Min(hitStreakNum, MaxStreakForDifficulty);
+
+        return Mathf.Clamp01(elapsed * TimeDifficultyWeight + streak * StreakDifficultyStep);
+    }
+
+    /// <summary>
+    /// Picks the next pitch from the current difficulty. The arm rating goes from 80 to 100, the
+    /// target drifts up to 1 from (2, 2) on each axis, and the wait before the pitch after it
+    /// shrinks from 5 to 3.5 seconds.
+    /// </summary>
+    private void PreparePitch()
+    {
+        float difficulty = GetPitchDifficulty();
+
+        nextPitchArmRating = Mathf.RoundToInt(Mathf.Lerp(MinArmRating, MaxArmRating, difficulty));
+
+        float spread = MaxPitchTargetSpread * difficulty;
+        nextPitchX = PitchTargetCentre + UnityEngine.Random.Range(-spread, spread);
+        nextPitchY = PitchTargetCentre + UnityEngine.Random.Range(-spread, spread);
+
+        nextPitchInterval = Mathf.Lerp(MaxPitchInterval, MinPitchInterval, difficulty);
+    }
 
 	public void StartHitBall()
     {
